Every time the content colors panel refreshes, it throws away all of its mini tiles and builds them again, even when the part just added uses a color that is already shown. With many colors in a file, ordinary building keeps paying for tiles that end up identical, and a tile under the pointer is replaced by a new object. A refresh should leave the tiles of colors still in use alone, remove only those whose color is gone and create only those for new colors. Tile order, clicking and the panel's layout update must stay as they are.

The panel refreshes on a flag. Part additions, part removals, a completed model open and primitive-color signals all set it, and Update then refreshes once and clears it. That gathers several events in one frame into one refresh, which is good. The trouble is what one refresh costs: generateColorTiles knows only how to start from nothing, so the smallest change to a model is handled like a newly opened file.

The method begins by asking the grid for its children and calling DestroyImmediate on every one. It then walks contentColors and, for each code, instantiates the ColorTile_Mini prefab, parents it, sets scale, position, name and depth, assigns LDrawColorCode and attaches the click handler. Nothing compares the tiles already in place with the colors wanted, so the work follows the number of colors listed and not the number that changed.

Take a file whose list is 4, 1, 14. Someone places another part in color 4. The list comes out as 4, 1, 14 again, yet the present code destroys three tiles and instantiates three equal ones. If the new part is in color 2 instead, and the list becomes 4, 1, 14, 2, it destroys three and instantiates four. Placing parts in colors already present is probably the commonest action in a building session, so the wasteful case is also the usual one.

There is a second effect besides cost. A tile that is being hovered or pressed when the refresh runs stops existing, and its replacement is a different object. A click that starts on the old tile and ends on the new one is probably lost, because the listener belongs to the sprite inside the destroyed tile. Keeping the object alive removes that whole class of surprise without any special handling for input.

So I want the component to remember which tile belongs to which color. A dictionary from color code to ColorTile, mTilesByColor, is the natural record, since each code is meant to have one tile. A refresh then has two steps: drop the recorded tiles whose code is no longer in contentColors, then walk contentColors, creating a tile where none is recorded and reusing the recorded one otherwise. I call the combined step syncColorTiles, because it no longer generates everything.

The cheaper idea is to compare the new list with the old and skip the refresh when they match. That covers the repeated color 4 but not the new color 2, where one addition still costs a full rebuild. It also means the layout step does not run in that case, and the component's height notification is tied to layout. Matching tile by tile handles both cases, and I can still call updateGridLayout at the end of every refresh exactly as today.

Pooling removed tiles is another option, but I see little gain. A color leaves the list only when its last counted part goes, which is rare beside ordinary placement, and a pool brings inactive children that the grid may or may not count. Destroying the few unused tiles is simpler. It has to remain DestroyImmediate for the reason already noted in the code: Destroy waits until the end of the frame, and Reposition would still count the old tile.

Order needs care. Today the tiles are created in list order, so their order under the grid matches contentColors for free. With reuse that is no longer automatic. The keyboard shortcuts pick a color by its position in that same list, so what the user sees should keep matching it. I therefore set each tile's sibling index to its index in the list, for kept and new tiles alike.

An example shows why. From 4, 1, 14, suppose the first part in color 4 is removed while a later one remains, so the list becomes 1, 4, 14. Without reordering, the kept tiles stay at 4, 1, 14. With the index set in a rising loop, color 1 moves to index 0 and pushes 4 to index 1, after which 4 and 14 are already in place. No tile is created or destroyed, and the result equals what a full rebuild gives.

Kept tiles still get their LDrawColorCode assigned on every pass. A fresh tile receives that assignment today, and one of the refresh triggers is a primitive-color signal, so I would rather repeat it than assume a kept tile is current. Whether the setter does anything when given the same value still has to be checked in ColorTile. If that signal can also mean that a color's definition changes, that is the place to look. The assignment itself should be cheap next to an Instantiate.

The first pass is different from the rest. The present code also destroys any children the grid already has when the component starts, for instance sample tiles saved in the scene. The dictionary knows nothing of those, so matching alone would leave them sitting beside the real tiles. I keep the existing loop over GetChildList as its own step, removeInitialGridChildren, and run it once from Start before the first sync. After that, every tile the component removes comes from its own record.

Creation moves into createColorTile, which loads the prefab on first need and returns the ColorTile. One small shift follows: with an empty list at startup, the prefab is loaded when the first color appears and not in Start. The rest of the setup is the same, including depth 6, the name taken from the code and the OnClickColor listener, so a clicked tile reaches subscribers as it does now. Subscribers may now be handed the same tile object across refreshes, which should be harmless if they only read its color.

Two details in the bookkeeping matter. A dictionary cannot be changed while its keys are being enumerated, so the unused codes are gathered into a list first and removed afterwards. The contentColors list itself also stays the same instance, because the building palette takes a reference to it; I only read it while matching. Checking membership with Contains on that list is fine, since it holds distinct colors and not parts, so a separate set would add more than it saves.

A test should hold on to the tile objects across a refresh. With 4, 1, 14 shown, adding a part in color 4 must leave the same three instances; adding color 2 must keep them and give one more at the end; removing the last part in color 1 must leave the tiles for 4 and 14 untouched. A case where the list changes order should check that the children follow it, and a grid that starts with a stray child should end up holding only real tiles. Each refresh should still run the layout step, even when no tile changes.

@@ -1,10 +1,11 @@
 /*
  * Shows one mini tile per distinct color used by parts in the loaded file, inside a collapsible
  * grid whose height follows the panel width. Part additions and removals, model-open completion
- * and primitive-color signals only set a flag; Update rebuilds the color list and tiles once no
- * model is opening or loading. Init must run before Start, because Start subscribes on the
- * injected signal bus. Clicking a tile raises onColorSelected, and layout or collapse changes
- * raise onHeightChanged.
+ * and primitive-color signals only set a flag; Update rebuilds the color list once no model is
+ * opening or loading, then matches the tiles to it. Tiles whose color is still in use are kept, so
+ * a refresh creates and destroys only the tiles that differ. Init must run before Start, because
+ * Start subscribes on the injected signal bus. Clicking a tile raises onColorSelected, and layout
+ * or collapse changes raise onHeightChanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
   /// Starts true so the first Update builds the color list.
   /// </summary>
   bool mIsNeedRegenerateColorTiles = true;
+
+  /// <summary>
+  /// The tiles this component has created and not yet destroyed, by color code. Between refreshes
+  /// it holds one entry for each code in contentColors.
+  /// </summary>
+  readonly Dictionary<int, ColorTile> mTilesByColor = new Dictionary<int, ColorTile>();
 
   public delegate void ColorTileDelegate(ColorTile colorTile);
   public ColorTileDelegate onColorSelected;
@@ -62,35 +69,82 @@
   }
 
   /// <summary>
-  /// DestroyImmediate removes the old tiles at once; Destroy would defer removal to the end of the
-  /// frame, and Reposition would still count them.
-  /// </summary>
-  void generateColorTiles() {
+  /// Clears children the grid already has before the first tile is created. They are not in
+  /// mTilesByColor, so syncColorTiles would never remove them.
+  /// DestroyImmediate removes them at once; Destroy would defer removal to the end of the frame,
+  /// and Reposition would still count them.
+  /// </summary>
+  void removeInitialGridChildren() {
     var childList = gridLayout.GetChildList();
 
     for (var i = 0; i < childList.Count; ++i) {
       Object.DestroyImmediate(childList[i].gameObject);
     }
-
+  }
+
+  /// <summary>
+  /// Adds a tile to the grid. The caller assigns its color and its place among the other tiles.
+  /// </summary>
+  ColorTile createColorTile(int colorCode) {
     if (ColorTileMiniPrefab == null) {
       ColorTileMiniPrefab = Resources.Load("ColorTile_Mini") as GameObject;
     }
 
-    foreach (int colorCode in contentColors) {
-      GameObject tileGO = Object.Instantiate(ColorTileMiniPrefab);
-      tileGO.transform.SetParent(gridLayout.transform);
-      tileGO.transform.localScale = Vector3.one;
-      tileGO.transform.localPosition = Vector3.zero;
-      tileGO.name = colorCode.ToString();
-
-      // Tile depth.
-      UISprite colorTileSprite = tileGO.transform.Find("Tile").GetComponent<UISprite>();
-      colorTileSprite.depth = 6;
-
-      tileGO.GetComponent<ColorTile>().LDrawColorCode = colorCode;
-
-      colorTileSprite.GetComponent<UIEventListener>().onClick = OnClickColor;
-    }
+    GameObject tileGO = Object.Instantiate(ColorTileMiniPrefab);
+    tileGO.transform.SetParent(gridLayout.transform);
+    tileGO.transform.localScale = Vector3.one;
+    tileGO.transform.localPosition = Vector3.zero;
+    tileGO.name = colorCode.ToString();
+
+    // Tile depth.
+    UISprite colorTileSprite = tileGO.transform.Find("Tile").GetComponent<UISprite>();
+    colorTileSprite.depth = 6;
+
+    colorTileSprite.GetComponent<UIEventListener>().onClick = OnClickColor;
+
+    return tileGO.GetComponent<ColorTile>();
+  }
+
+  /// <summary>
+  /// Destroys the tiles whose color has left contentColors. This uses DestroyImmediate for the same
+  /// reason as removeInitialGridChildren.
+  /// </summary>
+  void removeUnusedColorTiles() {
+    // Collected first, because the dictionary must not change while its keys are enumerated.
+    var unusedColors = new List<int>();
+    foreach (int colorCode in mTilesByColor.Keys) {
+      if (!contentColors.Contains(colorCode)) {
+        unusedColors.Add(colorCode);
+      }
+    }
+
+    foreach (int colorCode in unusedColors) {
+      Object.DestroyImmediate(mTilesByColor[colorCode].gameObject);
+      mTilesByColor.Remove(colorCode);
+    }
+  }
+
+  /// <summary>
+  /// Makes the tiles match contentColors, in the same order, reusing the tiles of colors that are
+  /// still listed.
+  /// </summary>
+  void syncColorTiles() {
+    removeUnusedColorTiles();
+
+    for (var i = 0; i < contentColors.Count; ++i) {
+      int colorCode = contentColors[i];
+      ColorTile colorTile;
+      if (!mTilesByColor.TryGetValue(colorCode, out colorTile)) {
+        colorTile = createColorTile(colorCode);
+        mTilesByColor.Add(colorCode, colorTile);
+      }
+
+      // Kept tiles are assigned again too, and moved, since the list order can change while the
+      // set of colors stays the same.
+      colorTile.LDrawColorCode = colorCode;
+      colorTile.transform.SetSiblingIndex(i);
+    }
+
     updateGridLayout();
   }
 
@@ -150,7 +204,8 @@
   void Start() {
     getChildComponents();
     initEventHandler();
-    generateColorTiles();
+    removeInitialGridChildren();
+    syncColorTiles();
 
     Current = this;
   }
@@ -182,7 +237,7 @@
         }
       }
 
-      generateColorTiles();
+      syncColorTiles();
       mIsNeedRegenerateColorTiles = false;
     }
   }
